The slide animation in clEnemy_I spells out the opening and closing legs as two near-identical blocks: each advances the timer, computes the same alpha, runs its own loop over the meshes and handles the overshoot the same way. The only differences are the direction of travel and the next state. Any tweak to easing or timing has to be made twice, and the two copies can drift apart. The legs should share a single implementation, with exactly the same motion as today.

Today mMove switches on pState, and the Close and Open cases are mirror copies. Each adds Time.deltaTime to pTime, divides by 0.5f to get _Alpha, and loops over pMeshes setting localPosition.x to Mathf.SmoothStep between two offset arrays while keeping y and z. Once _Alpha reaches 1, each subtracts 0.5f and switches state. The only real differences are the order of cCLOSE_POSITION and cOPEN_POSITION in the SmoothStep call and the state it switches to. That duplication is the weakness. Changing the leg length or the easing means editing two blocks in step, and the second copy already needs its own comment to explain that it follows the first.

I want to keep the switch, but only to decide the leg: which array is the start, which is the target, and which state comes next. The timer, alpha, mesh placement and overshoot handling then run once after the switch. The per-mesh loop becomes a small private helper next to mChangeMaterial, since it is pure mesh placement. It takes the two offset arrays and the alpha and keeps each mesh's current y and z exactly as the old loops did.

I also considered merging the two states into a flag that toggles the argument order. The switch is more in keeping with how the class already drives pPrgCtrl, and it keeps enState meaningful. A default branch that returns immediately preserves today's behaviour for enState.Null: the old switch had no case for it, so neither pTime nor the meshes changed. The new default returns before pTime is touched. mDefaults is left as it is, because it resets y and z to 0 and the rotation to identity, which is not the same operation as sliding along x.

The numbers must stay identical. Suppose a Close-leg frame ends with pTime at 0.56. _Alpha is 1.12, SmoothStep clamps it, mesh 0 lands at -2 and mesh 1 at 2, pTime drops to 0.06, and pState becomes Open. That holds in both the old and new code. If the next frame adds 0.02, pTime is 0.08 and _Alpha is 0.16. The smoothed factor is 0.16² × (3 − 0.32) ≈ 0.0686, so mesh 0 moves from -2 toward -0.3 and sits near -1.883. The mirror mesh sits near 1.883. The shared path produces exactly this because it passes cOPEN_POSITION first and cCLOSE_POSITION second for the Open leg. The midpoint comment, -1.15 and 1.15 at 0.25 s, still holds for the opening leg.

A test should check three things. It should sample positions across several full cycles at fixed deltas and compare them with the values above. It should confirm that the state alternates Close, Open, Close with the overshoot carried over each time. It should confirm that a Null state leaves pTime and the meshes untouched. No public member changes, and the stMesh layout stays the same, so serialized prefabs keep working.

@@ -100,6 +100,19 @@
     }
 
     /// <summary>
+    /// Sets every mesh's local x to the eased point between its offsets in aFrom and aTo, keeping
+    /// its local y and z.
+    /// </summary>
+    private void mSlideMeshes(float[] aFrom, float[] aTo, float aAlpha)
+    {
+        for (int a = 0; a < pMeshes.Length; a++)
+        {
+            float newX = Mathf.SmoothStep(aFrom[a], aTo[a], aAlpha);
+            pMeshes[a].pTransform.localPosition = new Vector3(newX, pMeshes[a].pTransform.localPosition.y, pMeshes[a].pTransform.localPosition.z);
+        }
+    }
+
+    /// <summary>
     /// Switches to Move once the enemy's y is no more than pDistActive above the camera's y plus
     /// the cached half of pAperture.pTop.
     /// </summary>
@@ -129,42 +142,35 @@
     /// </summary>
     private void mMove()
     {
+        float[] _From;
+        float[] _To;
+        enState _Next;
         switch (pState)
         {
             case enState.Close:
-                pTime += Time.deltaTime;
-                // At 0.25 s alpha is 0.5 and SmoothStep gives the midpoint: mesh 0 at -1.15 and
-                // mesh 1 at 1.15.
-                float _Alpha = pTime / 0.5f;
-                for (int a = 0; a < pMeshes.Length; a++)
-                {
-                    float newX = Mathf.SmoothStep(cCLOSE_POSITION[a], cOPEN_POSITION[a], _Alpha);
-                    pMeshes[a].pTransform.localPosition = new Vector3(newX, pMeshes[a].pTransform.localPosition.y, pMeshes[a].pTransform.localPosition.z);
-                }
-                if (_Alpha >= 1)
-                {
-                    // Keeps the overshoot in seconds; a frame ending at 0.56 s starts the next leg
-                    // at 0.06 s.
-                    pTime -= 0.5f;
-                    pState = enState.Open;
-                }
+                _From = cCLOSE_POSITION;
+                _To = cOPEN_POSITION;
+                _Next = enState.Open;
                 break;
             case enState.Open:
-                pTime += Time.deltaTime;
-                _Alpha = pTime / 0.5f;
-                for (int a = 0; a < pMeshes.Length; a++)
-                {
-                    float newX = Mathf.SmoothStep(cOPEN_POSITION[a], cCLOSE_POSITION[a], _Alpha);
-                    pMeshes[a].pTransform.localPosition = new Vector3(newX, pMeshes[a].pTransform.localPosition.y, pMeshes[a].pTransform.localPosition.z);
-                }
-                if (_Alpha >= 1)
-                {
-                    // The closing leg carries its overshoot in the same way, so small overshoots
-                    // do not add up across cycles.
-                    pTime -= 0.5f;
-                    pState = enState.Close;
-                }
+                _From = cOPEN_POSITION;
+                _To = cCLOSE_POSITION;
+                _Next = enState.Close;
                 break;
+            default:
+                return;
+        }
+        pTime += Time.deltaTime;
+        // At 0.25 s into the opening leg alpha is 0.5 and SmoothStep gives the midpoint: mesh 0 at
+        // -1.15 and mesh 1 at 1.15.
+        float _Alpha = pTime / 0.5f;
+        mSlideMeshes(_From, _To, _Alpha);
+        if (_Alpha >= 1)
+        {
+            // Keeps the overshoot in seconds for both legs; a frame ending at 0.56 s starts the
+            // next leg at 0.06 s, so small overshoots do not add up across cycles.
+            pTime -= 0.5f;
+            pState = _Next;
         }
     }
 
